The message window types each page out one character at a time, but it counts raw characters, markup included. When a page uses the text component's rich text tags for colour, bold or size, the player watches the tag itself being spelled out ("<col", "<color=re") until the closing bracket arrives. The styling snaps in only at the end. Tagged pages also type slower, because every tag character costs a tick. Typing should reveal only the visible characters, with the styling already applied. The pace should depend on visible text alone, and text that merely contains a stray '<' should still show as written.

Today `Update` works out how many characters of `currentPage` have had time to appear. It then assigns `currentPage.Substring (0, count)` to the text component. The time budget is `currentPage.Length * intervalForCharacterDisplay`, and typing stops once `count` reaches `currentPage.Length`. Both figures are raw string lengths. That is fine for plain text, but the window renders through a `Text` component, which accepts inline markup such as `<b>`, `<i>`, `<size=..>` and `<color=..>`. A scenario writer who colours a word gets a broken reveal. While the cut point sits inside a tag, the half-typed tag is shown as literal characters. While it sits between an opening and a closing tag, the component gets an unclosed element.

Take the page "<color=red>Hi</color>", which is 21 characters long, at the default interval of 0.05. Under the present lines the page needs 1.05 seconds to finish. After 0.1 seconds the window shows "<c", and after 0.5 seconds it shows "<color=red". The red "H" only appears once twelve ticks have gone by. Under the new lines the page counts two visible characters. After 0.05 seconds the window shows "<color=red>H</color>", a red H. After 0.1 seconds it shows the whole page and typing stops.

I want a walk over the page that knows what a tag is. One helper decides whether a rich text tag starts at a given index and how long it is. The tag starts with '<' and has a matching '>' after it. The text between them, without a leading '/' and cut at any '=', must be one of the names the component understands: b, i, size, color, material, quad. The name comes back through an out parameter. Anything else counts as an ordinary visible character. So "a < b" or "<3" still types out literally, which is what the component itself would show for them. That is why I check against a fixed name list and not "anything between angle brackets".

On top of that helper sit two small routines. `CountVisible` counts the characters that are not part of a tag. `ShowPage` stores the result in `visibleLength` whenever a page starts, so the per-frame timing uses the visible count in place of `currentPage.Length`. `TypedText (count)` walks the page, steps over tags whole and counts visible characters until it has `count` of them. It cuts the page there and then closes every element it opened on the way, in reverse order. The cut always lands after any tags that directly follow the last shown character, so a closing tag right after it is taken in and popped, not duplicated. Opening tags just before the next hidden character are also taken in. Their closers are appended, which gives an empty element and is harmless. `quad` has no closing form, so it is never pushed on the stack. A stray closing tag with nothing open is simply passed through.

Another approach would be to strip tags while typing and restore the marked-up page at the end. But then the colour would pop in only when the page completes, which is the same visual problem in milder form. I could also precompute a table of cut indexes per page. Pages are short, though, and the walk is linear, so rebuilding the string each frame while typing is cheap. It also keeps the state to one extra integer. I keep the walk in the same class because it serves only this window's typing.

At the end of the page `TypedText (visibleLength)` consumes every remaining character. Nothing visible is left to stop on, so the result is the full page, plus closers only if the writer left a tag unclosed. The click path in `OnPointerClick` still assigns `currentPage` directly when the player skips the typing, and that already renders the full markup correctly, so it needs no change. `NextLine`, `Message` and `SetTextStart` are untouched. Callers that turn pages through `NextLine`, as the cut-scene script does, see no difference apart from how a page looks while it types.

The zero-interval case is kept. When `intervalForCharacterDisplay` is not positive, `count` stays at `visibleLength` and the page appears whole on the first frame. Empty pages have a `visibleLength` of 0, so typing ends immediately with an empty string, as before. A page that is all markup, for example "<b></b>", also finishes at once.

Tag names are matched case-sensitively against the lowercase list. An uppercase "<B>" is therefore treated as visible text and typed out literally. That is no worse than before, and probably matches what the component accepts. The class summary changes to say that tags are kept whole while typing. The comment on the click handler stays true.

A test should cover several cases. The tagged page above should give "<color=red>H</color>" at a count of 1 and the exact page at a count of 2. A nested case such as "<b>a<i>b</i></b>" at a count of 1 should give "<b>a<i></i></b>", and at a count of 2 it should give the full page. "x < y" should count five visible characters and type them one by one. An unclosed "<b>ab" should come back with "</b>" appended. A size tag with a value, such as "<size=40>Big</size>", should be recognised through the '=' cut.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The message window: shows pages a character at a time; a click finishes the page or turns it.
+/// The message window: shows pages a character at a time, keeping rich text tags whole while typing;
+/// a click finishes the page or turns it.
 /// </summary>
 public class EventText : MonoBehaviour, IPointerClickHandler {
 	public bool isChoose = false;
@@ -17,6 +18,8 @@
 	private float elapsedTime;
 	private bool isTyping;
 	private char[] comma = new char[] { ',' };
+	private int visibleLength;
+	private static readonly string[] richTextTags = new string[] { "b", "i", "size", "color", "material", "quad" };
 
 	void Awake () {
 		text = gameObject.FindGrandChild ("TextArea").FindGrandChild ("Text").GetComponent<Text> ();
@@ -61,6 +64,7 @@
 
 	void ShowPage () {
 		currentPage = pages [pageIndex];
+		visibleLength = CountVisible (currentPage);
 		elapsedTime = 0f;
 		isTyping = true;
 		text.text = string.Empty;
@@ -69,15 +73,88 @@
 	void Update () {
 		if (isTyping) {
 			elapsedTime += Time.deltaTime;
-			int count = currentPage.Length;
-			if (intervalForCharacterDisplay > 0f && elapsedTime < currentPage.Length * intervalForCharacterDisplay) {
+			int count = visibleLength;
+			if (intervalForCharacterDisplay > 0f && elapsedTime < visibleLength * intervalForCharacterDisplay) {
 				count = (int)(elapsedTime / intervalForCharacterDisplay);
 			}
-			text.text = currentPage.Substring (0, count);
-			if (count >= currentPage.Length) {
+			text.text = TypedText (count);
+			if (count >= visibleLength) {
 				isTyping = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Length of the rich text tag starting at index, or 0 when no known tag starts there.
+	/// </summary>
+	int TagLength (string page, int index, out string name) {
+		name = string.Empty;
+		if (page [index] != '<') {
+			return 0;
+		}
+		int close = page.IndexOf ('>', index);
+		if (close < 0) {
+			return 0;
+		}
+		string inner = page.Substring (index + 1, close - index - 1).TrimStart ('/');
+		int equals = inner.IndexOf ('=');
+		if (equals >= 0) {
+			inner = inner.Substring (0, equals);
+		}
+		if (System.Array.IndexOf (richTextTags, inner) < 0) {
+			return 0;
+		}
+		name = inner;
+		return close - index + 1;
+	}
+
+	int CountVisible (string page) {
+		int count = 0;
+		int i = 0;
+		while (i < page.Length) {
+			string name;
+			int tag = TagLength (page, i, out name);
+			if (tag > 0) {
+				i += tag;
+			} else {
+				count++;
+				i++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The page cut after count visible characters, with every tag opened so far closed again.
+	/// </summary>
+	string TypedText (int count) {
+		List<string> open = new List<string> ();
+		int shown = 0;
+		int i = 0;
+		while (i < currentPage.Length) {
+			string name;
+			int tag = TagLength (currentPage, i, out name);
+			if (tag > 0) {
+				if (currentPage [i + 1] == '/') {
+					if (open.Count > 0) {
+						open.RemoveAt (open.Count - 1);
+					}
+				} else if (name != "quad") {
+					open.Add (name);
+				}
+				i += tag;
+			} else if (shown < count) {
+				shown++;
+				i++;
+			} else {
+				break;
+			}
+		}
+		string typed = currentPage.Substring (0, i);
+		for (int j = open.Count - 1; j >= 0; j--) {
+			typed += "</" + open [j] + ">";
+		}
+		return typed;
 	}
 
 	/// <summary>
